FromHexString mixes reading the hex text with building the colour. The same byte-to-fraction arithmetic is written out four times with different shifts, the length of the string is examined in two separate places using bare numbers, and the caller's alpha argument gets overwritten partway through. A slip in any one of these would produce a subtly wrong colour that is easy to miss. Tidy this so that each rule is stated once and the accepted formats are easy to see. Results must stay exactly as they are for every input, including the fallback to the receiver.

FromHexString does two jobs in one body. It normalises the text, checks that six or eight digits remain and parses them into a uint, and then it turns that number into the four fractions that UIColor.FromRGBA takes. Neither job is hard, but they are interleaved: the cleaned string has to stay in scope after parsing only because its length is needed again to decide where alpha comes from.

The repetition is the main cost. The expression that masks a byte and divides by 255f appears for alpha, red, green and blue, with shifts of 24, 16 and 8, and with no shift for blue. Those shifts are the only thing that really differs, yet a reader has to compare four almost identical lines to be sure of it. The digit counts 6 and 8 are also plain literals, and 8 is both a length and a shift within a few lines, which does not help. Finally, alpha starts as what the caller asked for and may become what the string says, so its meaning depends on where I am in the method.

I want one place that reads the text and one that extracts a component. TryParseHex takes the raw string and reports success, the number, and whether the value carried its own alpha. Component takes the number and a shift and returns the fraction. FromHexString then reads as its summary does: fall back to the receiver if the text is no good, otherwise build the colour, choosing between the embedded alpha and the given one in a single expression. The parameter is no longer reassigned.

Passing hasAlpha out matters more than it may seem. Once the digits are a uint, a six-digit value and an eight-digit one starting with 00 look identical, since both have an empty top byte. Deciding from the number alone would therefore either make every plain RRGGBB value transparent or ignore an explicit alpha of zero. The digit count is the only evidence, so the parser has to hand that fact on along with the value.

I considered the shorter route of keeping the parsing inline and only factoring out the arithmetic. That would leave the two length checks and the overwritten argument, which are the parts that make the method awkward to follow. A dedicated struct for the four components would be the opposite mistake: too much machinery for one caller. Two private methods and two named digit counts are enough, and nothing public changes its name or signature.

Take "#FF8000" with an alpha of 0.5. Today the text becomes FF8000, six digits, so the alpha branch is skipped and the colour gets red 1, green 128/255, blue 0 and alpha 0.5. Under the new lines hasAlpha is false, the same three bytes go through Component with shifts 16, 8 and 0, and alpha is still 0.5. For "80336699" the present code replaces alpha with 128/255 and yields 0.2, 0.4 and 0.6 for the colours; the new code takes the alpha from shift 24 and gives the same four numbers, whatever alpha was passed.

The rejected inputs need equal care. A null string is treated as empty and has zero digits, "#FFF" has three, and "GGGGGG" has the right length but does not parse; all three return the receiver both before and after. The trimming, the number style and the invariant culture move across untouched. The one technical wrinkle is that value must be assigned before the short-circuiting check, because the parse is never reached when the length is wrong, so it is set to zero first.

A test should pin down both accepted lengths with and without the hash, an eight-digit value starting with 00 next to its six-digit twin, the given alpha being ignored when the string has its own, and the receiver coming back for null, a wrong length and non-hex letters. Comparing all four components matters, since swapped shifts would pass unnoticed on a grey.

@@ -8,6 +8,9 @@
 {
     public static class Extensions
     {
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+
         /// <summary>
         /// Parses "RRGGBB" or "AARRGGBB", with or without a leading '#'. A six-digit value takes
         /// the given alpha. A value that cannot be parsed gives back the receiver, so callers pass
@@ -15,23 +18,16 @@
         /// </summary>
         public static UIColor FromHexString(this UIColor color, string hexValue, float alpha = 1.0f)
         {
-            var hex = (hexValue ?? "").Trim().TrimStart('#');
-            if ((hex.Length != 6 && hex.Length != 8) ||
-                !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            if (!TryParseHex(hexValue, out var value, out var hasAlpha))
             {
                 return color;
             }
 
-            if (hex.Length == 8)
-            {
-                alpha = ((value >> 24) & 0xFF) / 255f;
-            }
-
             return UIColor.FromRGBA(
-                ((value >> 16) & 0xFF) / 255f,
-                ((value >> 8) & 0xFF) / 255f,
-                (value & 0xFF) / 255f,
-                alpha);
+                Component(value, 16),
+                Component(value, 8),
+                Component(value, 0),
+                hasAlpha ? Component(value, 24) : alpha);
         }
 
         /// <summary>
@@ -64,5 +60,27 @@
             UIDevice.CurrentDevice.SetValueForKey(new NSNumber((int)orientation), new NSString("orientation"));
             UIViewController.AttemptRotationToDeviceOrientation();
         }
+
+        /// <summary>
+        /// Reads the digits of a hex colour, with or without a leading '#'. Only six or eight
+        /// digits are accepted; hasAlpha is true for the eight-digit "AARRGGBB" form.
+        /// </summary>
+        private static bool TryParseHex(string hexValue, out uint value, out bool hasAlpha)
+        {
+            var hex = (hexValue ?? "").Trim().TrimStart('#');
+            hasAlpha = hex.Length == ArgbDigits;
+            value = 0;
+
+            return (hasAlpha || hex.Length == RgbDigits) &&
+                uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The byte that starts at the given bit, scaled to the range 0 to 1.
+        /// </summary>
+        private static float Component(uint value, int shift)
+        {
+            return ((value >> shift) & 0xFF) / 255f;
+        }
     }
 }
